The self-made part picking slip keeps every moment as two loose strings, a date and a time, such as the request, arrival, storage-in, arrive and print pairs. To sort or compare slips by any of these moments, each caller has to join and parse both parts itself, or it ends up comparing text, which orders times wrongly. The slip should be able to give each of these moments as one comparable date-time. It should say clearly when there is none, and it must not change what the slip stores, what it sends out or how it is saved.

EKBHomemade is one of several classes here that have no DateTime member at all. Its doc comment already says so: each moment is split into a pair of strings, REQUESTDATA with REQUESTTIME, ARRIVALDATA with ARRIVALTIME, and further on STORAGEINDATE with STORAGEINTIME, ARRIVEDATE with ARRIVETIME, and PRINTDATE with PRINTTIME1. The comment says that ordering or comparing needs both parts parsed together, but the class leaves that work to every caller. A caller that compares the strings directly gets text order. With times like "9:00" and "10:00", the later one sorts first.

I want one shared, read-only way to turn each pair into a single value, kept inside the slip so that every user reads the pairs the same way. It gives one nullable DateTime per pair. Null covers a blank date or text that cannot be read. I do not want to invent a date, and DateTime.MinValue is already the "unset" value on the other classes, where it is easy to mistake for real data.

The obvious shape would be read-only properties, but I am choosing methods instead. These entities are probably reflected over by the entity store that pages them and by the web layer that returns them. A getter-only property would then likely appear as an extra field in the output, or worse, as a column name in generated SQL. A method is invisible to both. The only new field is a private static array of formats, and binary serialization skips static fields, so the stored shape of the slip stays exactly as it is. The settable string properties stay untouched, so every existing assignment, such as setting INOUT to "IN", still compiles and behaves as before.

For the parsing, I keep one private helper, JoinDateTime, and have five small public methods call it: GetRequestDateTime, GetArrivalDateTime, GetStorageInDateTime, GetArriveDateTime and GetPrintDateTime. The helper trims both parts and returns null when the date is blank. A blank time means midnight of the date. It first tries a few compact exact forms with the invariant culture: "yyyyMMdd", "yyyyMMdd HHmmss" and "yyyyMMdd HHmm". These are the digit-only shapes a general parser would not read reliably. After that it falls back to DateTime.TryParse with the invariant culture, which handles the usual "2024-03-05" and "14:30:00" shapes. Using the invariant culture keeps the result from depending on the server's regional settings. This needs System.Globalization, which the file does not import yet.

Two examples show the difference. REQUESTDATA "20240305" with REQUESTTIME "143000" has no combined value today. With the new helper, the exact format "yyyyMMdd HHmmss" matches and the result is 5 March 2024 at 14:30:00. ARRIVALDATA "2024-03-05" with a blank ARRIVALTIME gives 5 March 2024 at midnight through the fallback parse. A blank REQUESTDATA, or text such as "abc", gives null, and the caller must decide where such slips sort.

There are some edge cases. A time with a missing leading zero next to a compact date, such as "20240305" with "9:05", fits none of the exact forms and probably not the general parse either, so it returns null rather than a guess. A time without a date also returns null, because a bare time cannot be placed in order. The methods never throw for bad text, since both paths use the Try forms.

The file header currently says every class has no logic. That becomes false, so I will reword it to name these read-only date methods as the only logic. The doc comment on REQUESTDATA also needs rewording: it should point to the new methods instead of leaving parsing to the reader. A test should cover the compact pair, the dashed and colon pair, a blank time, a blank date and unreadable text. It should also check that a value set on REQUESTTIME after the call is reflected in the next call, because nothing is cached.

@@ -3,12 +3,14 @@
  * repeats nearly every request field, and a SendPlan groups prepared forms for a truck; stock,
  * stock moves, picking slips and SAP goods-out carriers complete the set. These classes link only
  * through shared ID strings such as REQUESTID, SENDID, BINID and MATHU, and through the child
- * lists RequestMaterialList and PrepairFormList. Every class is [Serializable] and has no logic,
- * so the code that fills them must keep any rule between fields.
+ * lists RequestMaterialList and PrepairFormList. Every class is [Serializable] and holds no rule
+ * between fields, so the code that fills them must keep any such rule. The only logic is a set of
+ * read-only methods on EKBHomemade that join its split date and time strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TELVENEX.PLP.Entity.Bus
 {
@@ -278,13 +280,19 @@
         public int MATCOUNT { get; set; }
         /// <summary>
         /// This slip splits each date and time into a pair of strings, such as REQUESTDATA and
-        /// REQUESTTIME, and has no DateTime field, so ordering or comparing them needs both parts
-        /// parsed together.
+        /// REQUESTTIME, and has no DateTime field. To order or compare them, use the Get...DateTime
+        /// methods, which parse both parts together and return null when there is no value.
         /// </summary>
         public string REQUESTDATA { get; set; }
         public string REQUESTTIME { get; set; }
         public string ARRIVALDATA { get; set; }
         public string ARRIVALTIME { get; set; }
+
+        /// <summary>REQUESTDATA and REQUESTTIME as one value, or null.</summary>
+        public DateTime? GetRequestDateTime() { return JoinDateTime(REQUESTDATA, REQUESTTIME); }
+
+        /// <summary>ARRIVALDATA and ARRIVALTIME as one value, or null.</summary>
+        public DateTime? GetArrivalDateTime() { return JoinDateTime(ARRIVALDATA, ARRIVALTIME); }
         public string LOOKCARDPRINT { get; set; }
         public string CORPCODE { get; set; }
         public string CORPID { get; set; }
@@ -315,9 +323,37 @@
         public string ARRIVETIME { get; set; }
         public string PRINTDATE { get; set; }
         public string PRINTTIME1 { get; set; }
+
+        /// <summary>STORAGEINDATE and STORAGEINTIME as one value, or null.</summary>
+        public DateTime? GetStorageInDateTime() { return JoinDateTime(STORAGEINDATE, STORAGEINTIME); }
+
+        /// <summary>ARRIVEDATE and ARRIVETIME as one value, or null.</summary>
+        public DateTime? GetArriveDateTime() { return JoinDateTime(ARRIVEDATE, ARRIVETIME); }
+
+        /// <summary>PRINTDATE and PRINTTIME1 as one value, or null.</summary>
+        public DateTime? GetPrintDateTime() { return JoinDateTime(PRINTDATE, PRINTTIME1); }
         public string PRINTUSER { get; set; }
         public string IDS { get; set; }
         public string INOUT { get; set; }
+
+        private static readonly string[] CompactFormats = { "yyyyMMdd", "yyyyMMdd HHmmss", "yyyyMMdd HHmm" };
+
+        /// <summary>
+        /// Joins a date string and a time string of this slip into one DateTime. A blank time reads
+        /// as midnight; a blank date or text that cannot be read gives null.
+        /// </summary>
+        private static DateTime? JoinDateTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return null;
+            string text = string.IsNullOrWhiteSpace(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(text, CompactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>A stock record (库存) of a material handling unit.</summary>
